The refresh-active-skills status effect always instantly charges the first skill on the card that qualifies. On a card with several such skills, every counter update charges that same skill again, and the others never benefit from the effect.

Let whoever sets up the effect choose which qualifying skill is charged: the first one, the one that needs the most energy, or each in turn over successive charges. The choice has to cover the charge given at Init as well. Effects that make no choice must keep charging the first qualifying skill, as they do today.

The effect instantly charges one skill when the chance roll passes at Init, and again on each counter update while it is active. The skill comes from a loop in ApplyEffect over the SkillBase components on playerCardAssignee. The loop takes the first component whose energyToCharge is not 1 and breaks. Nothing in that choice depends on what was charged before, so as long as the components and their energyToCharge values stay the same, every charge goes to the same skill.

Take a card whose components have energyToCharge values of 1, 5 and 8 in GetComponents order. The present loop skips the 1, assigns the 5 to topSkillBase and breaks. The next counter update does exactly the same, so the skill with 8 is never reached. That is a reasonable default, but it is a poor fit for an effect meant to help the most expensive skill, or to help the whole card over several turns. Component order is also a weak way to express that intent, because it probably follows from how the card is assembled.

I want the choice to be a setting on the effect itself, so I add a nested enum SkillSelection and a public field skillSelection of that type. Its three values cover the first qualifying skill, the one with the highest energyToCharge, and a rotation. An enum suits this better than two booleans, because the modes exclude each other and two booleans would allow a combination with no meaning. The value names carry the enum prefix that SkillManager.TargetEffectType already uses here.

The field defaults to enumSkillSelectionFirst. SkillManager registers this effect by its class name, with two empty strings as the remaining SkillData arguments, so the component is probably attached by name and nothing there would set a new option. With this default, such an effect charges the same skill as today: the first entry of the filtered list is the component at which the present loop stops. In the example, that is still the skill with 5.

I considered charging every qualifying skill at once instead of offering a choice. That would make the effect much stronger and would change what existing skills do in play, whereas a choice keeps one charge per trigger. Reordering the components on the card would not help either, because other code may rely on that order and a fixed order still cannot rotate. Filtering first and selecting second is the smallest restructuring that serves all three modes. The loop therefore collects each component whose energyToCharge is not 1 into chargeableSkills, and SelectSkillToCharge picks from that list. The rule about skipping 1 stays in one place and applies to every mode.

For the highest-energy mode, I start from the first entry and replace it only when another energyToCharge is strictly greater. Two skills with equal values therefore resolve to the earlier component, which matches the default and keeps the result predictable. With values 1, 5 and 8, this mode charges the skill with 8 every time. It repeats the same skill just as the default does, which is intended, since the mode is about cost and not about spreading charges.

The rotation needs a small amount of state, so I keep a private rotateIndex. On each charge it is reduced modulo the number of qualifying skills, used to read the list, and then incremented. With the same example, successive charges go to 5, then 8, then 5 again. The modulo comes before the read because the number of qualifying skills may differ between two charges. If rotateIndex is 2 and only one skill still qualifies, it becomes 0 and the read is valid. When the list changes in the middle of a rotation, a skill may be skipped or repeated once, and I accept that instead of tracking individual components.

Init sets rotateIndex back to 0 before calling base.Init, so an effect that is initialised again starts its rotation from the first qualifying skill. The comment in Init says that the first charge depends only on IsEffectChanceProc, and that remains true. Because that first charge can happen inside Init, skillSelection has to be assigned earlier to affect it. I state this beside the field, since setting it afterwards would silently apply only to later charges.

When no component qualifies, the list is empty and SelectSkillToCharge returns null before any indexing or modulo, so there is no division by zero. The existing check that topSkillBase is not null then leaves the card alone, as it does today. One small difference in the default mode is that energyToCharge is now read on every component and not only up to the first match. That is probably a plain value, so the cost is a few reads and a short list per charge. The header comment describes only the first-component rule, so it has to mention the setting too.

A test should pin down the default first: with values 1, 5 and 8, repeated charges all go to the skill with 5. The highest-energy mode should charge the skill with 8, and with two equal highest values it should charge the earlier one. The rotation should give 5, 8, 5, start over after another Init, and survive a drop from two qualifying skills to one. A card where every value is 1 should get no charge in any mode.

@@ -1,13 +1,27 @@
 /*
  * Instantly charges one skill on the assigned card when the chance roll passes at Init, and again
  * on each counter update while the effect is active. Only group-member targeting applies it. The
- * skill chosen is the first SkillBase component, in GetComponents order, whose energyToCharge is
- * not 1.
+ * skill is chosen among the SkillBase components whose energyToCharge is not 1, according to
+ * skillSelection. By default it is the first of them in GetComponents order.
  */
 using UnityEngine;
 
 public class StatusEffectRefreshActiveSkills : StatusEffectBase
 {
+	// Ways to choose the skill to charge when several skills on the card qualify.
+	public enum SkillSelection
+	{
+		enumSkillSelectionFirst,
+		enumSkillSelectionHighestEnergy,
+		enumSkillSelectionRotate
+	}
+	
+	// Set this before Init to affect the first charge, which can happen inside Init.
+	public SkillSelection skillSelection = SkillSelection.enumSkillSelectionFirst;
+	
+	// Position of the next skill to charge, used only by enumSkillSelectionRotate.
+	private int rotateIndex = 0;
+	
 	public StatusEffectRefreshActiveSkills(): base()
 	{
 	}
@@ -27,6 +41,7 @@
 	
 	public override void Init ()
 	{
+		rotateIndex = 0;
 		base.Init ();
 		
 		// Init gates on the chance roll rather than on IsEffectActive, so the first charge depends
@@ -58,7 +73,7 @@
 		{
 			//gets the top skill that needs to be charged instantly
 			SkillBase[] allSkillBases = playerCardAssignee.GetComponents<SkillBase>();			
-			SkillBase topSkillBase = null;
+			System.Collections.Generic.List<SkillBase> chargeableSkills = new System.Collections.Generic.List<SkillBase>();
 			
 			foreach(SkillBase skillBase in allSkillBases)
 			{
@@ -66,10 +81,11 @@
 				// nothing is charged.
 				if(skillBase.energyToCharge != 1)
 				{
-					topSkillBase = skillBase;
-					break;
+					chargeableSkills.Add(skillBase);
 				}				
 			}
+			
+			SkillBase topSkillBase = SelectSkillToCharge(chargeableSkills);
 			
 			//after we get the top skill, instant charge it
 			if(topSkillBase != null)
@@ -77,6 +93,39 @@
 				topSkillBase.InstantChargeSkill();
 			}
 		}
+	}
+	
+	// Picks one of the given skills according to skillSelection, or null if there are none.
+	private SkillBase SelectSkillToCharge(System.Collections.Generic.List<SkillBase> chargeableSkills)
+	{
+		if(chargeableSkills.Count == 0)
+		{
+			return null;
+		}
+		
+		SkillBase selectedSkill = chargeableSkills[0];
+		
+		switch(skillSelection)
+		{
+		case SkillSelection.enumSkillSelectionHighestEnergy:
+			// On equal energyToCharge the earlier component wins.
+			foreach(SkillBase skillBase in chargeableSkills)
+			{
+				if(skillBase.energyToCharge > selectedSkill.energyToCharge)
+				{
+					selectedSkill = skillBase;
+				}
+			}
+			break;
+		case SkillSelection.enumSkillSelectionRotate:
+			// The number of skills can differ from the last charge, so wrap before reading.
+			rotateIndex = rotateIndex % chargeableSkills.Count;
+			selectedSkill = chargeableSkills[rotateIndex];
+			rotateIndex++;
+			break;
+		}
+		
+		return selectedSkill;
 	}
 	
 	protected override void InitValidationLists()
